While the length of a track is still being looked for, pausing, stopping, hitting an error or starting another track does not end that search. It can go on to raise PositionChanged after a pause, start the one-second updates again, or query and report on the next track as if it were its own. The search should end with the playback it belongs to, so a paused track sends no position event until it is resumed. A clip that completes before its length is found should still report it, once, at completion, and start no further updates.

There are two timers at work here, but only one of them can be reached from outside the method that creates it. The one-second timer sits in the _positionTimer field, and StopPositionUpdates stops, disposes and clears it. The timer that polls for a positive duration is a local variable captured by its own Elapsed handler. Nothing else holds a reference to it, so it ends only when it finds a length or runs out of attempts.

That breaks what the header comment promises. It says Pause, Stop, errors and completion stop the one-second timer, yet a poll that is still pending can start that timer again afterwards. Suppose a track has a length of 200000 ms and is paused 200 ms after the poll begins. The poll fires at 500 ms, sees a positive duration, raises PositionChanged and calls StartPositionUpdates, all on a paused track. With the search ended at the pause, the 500 ms tick has nothing to do and neither thing happens.

The track change is worse. The handler calls GetDuration, which reads whichever player is current rather than the one the poll was started for. Take a stream whose length stays at -1 ms and a second track started 1200 ms in. The old poll has made two checks by then, and its third, at roughly 1500 ms, asks the new player. If that player is still preparing, MediaPlayer does not support the query, and a call in the wrong state can push a player into its error state. If it is ready, the old poll announces the new track, whose own poll then announces it again.

The smallest sound remedy is to give the poll timer a field and let StopPositionUpdates end it along with the other one. The error handler already goes through that method, and the header says the same of Pause and Stop. Starting a new track should pass through it as well before the old player is dropped, which is worth confirming because the track-change case depends on it. Adding a separate cancel call at every caller would also work, but it leaves one more thing to forget each time.

Disposing the timer is not enough by itself. A tick may already have fired and queued its work to the main thread when Pause runs, and that queued work would still go ahead. So the queued callback first compares its own timer with the field and returns if they differ. The identity comparison matters more than a null check, because by then a later track may have put its own poll in the field.

I also want the duration read after that comparison. Today it is read on the timer thread and only the decision is made on the main thread, which leaves a gap where the player can be swapped between the two. With the read and the attempt count moved inside the main-thread callback, a caller that stops or switches tracks on the main thread cannot slip between the check and the query. The cost is one short player call on the main thread, where GetCurrentPosition is already called today.

PositionChanged listeners are a second way to change state in the middle of a check. A listener may well respond to the first event by pausing or stopping. As the code stands, StartPositionUpdates runs straight after the event regardless. Comparing the timer with the field once more after raising the event covers this: if the listener has ended the poll, the callback returns and no updates start.

Completion needs separate care. A clip of 300 ms finishes before the first 500 ms check, and today the late poll still raises one event with its length and then starts a one-second timer for a track that has already ended. If completion simply cancelled the poll, that clip would never report anything. So when a poll is still pending, the completion handler reports the length itself if it is positive, and then stops everything. For the 300 ms clip the event comes at completion instead of about 200 ms later, and no timer is left behind. Once the poll has succeeded the field is null, so longer tracks get no extra event.

The poll and the completion handler therefore share one small method that reads the duration, raises the event only for a positive value and says whether it did. The give-up path ends only the poll, not the one-second timer, since ContinueFrom may have started that one in the meantime. After a pause that cut the search short, the header says ContinueFrom starts the one-second timer directly, so events return on resume without a new poll.

Tests should pin down a pause before the first check giving no event, a track change during an unresolved search giving one first event for the new track, a listener that pauses from inside the first event leaving no timer running, and a very short clip reporting exactly once. A stream that never reveals its length should still give up after twenty checks in silence. The header comment has to change too, because it describes only one timer being stopped.

@@ -3,8 +3,9 @@
  * Playback starts when asynchronous preparation finishes. A one-shot poll timer then checks every
  * half second, up to twenty times, for a positive duration. Once it finds one, it raises one event
  * and starts a one-second timer that keeps raising events while the player is playing. Pause,
- * Stop, errors and completion stop that timer, and ContinueFrom resumes at a fraction of the
- * length and restarts it.
+ * Stop, errors, completion and a new track stop both timers, and ContinueFrom resumes at a
+ * fraction of the length and restarts the one-second timer. A track that completes while the poll
+ * is still pending raises its one event at completion, if its duration is known by then.
  */
 using Android.Media;
 using ZalvaZo.Portable;
@@ -19,6 +20,8 @@
     {
         MediaPlayer _mediaPlayer;
         System.Timers.Timer _positionTimer;
+        // The poll still looking for the current track's duration, or null when there is none.
+        System.Timers.Timer _durationPollTimer;
         /// <summary>
         /// Set true when playback starts or resumes, and false by Pause or Stop; completion and
         /// errors leave it unchanged.
@@ -78,7 +81,14 @@
 
             _mediaPlayer.Error += (sender, args) => StopPositionUpdates();
 
-            _mediaPlayer.Completion += (s, e) => StopPositionUpdates();
+            _mediaPlayer.Completion += (s, e) =>
+            {
+                // A clip can end before the first poll tick, so its duration is reported here.
+                if (_durationPollTimer != null)
+                    ReportKnownDuration();
+
+                StopPositionUpdates();
+            };
         }
 
 
@@ -158,8 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises PositionChanged and returns true only if the duration is already known.
+        /// </summary>
+        bool ReportKnownDuration()
+        {
+            var duration = GetDuration();
+            if (duration.TotalMilliseconds <= 0)
+                return false;
+
+            PositionChanged?.Invoke(this, new AudioPlayerServicePositionChangedEventArgs
+            {
+                CurrentPosition = GetCurrentPosition(),
+                TotalDuration = duration
+            });
+            return true;
+        }
+
+        void StopDurationPoll()
+        {
+            _durationPollTimer?.Stop();
+            _durationPollTimer?.Dispose();
+            _durationPollTimer = null;
+        }
+
         void StopPositionUpdates()
         {
+            StopDurationPoll();
             _positionTimer?.Stop();
             _positionTimer?.Dispose();
             _positionTimer = null;
@@ -226,33 +261,32 @@
             System.Timers.Timer pollTimer = null;
             pollTimer = new System.Timers.Timer(delayMs);
             pollTimer.AutoReset = false;
+            _durationPollTimer = pollTimer;
             pollTimer.Elapsed += (s, e) =>
             {
-                // The duration is read on the timer thread, while the decision on it is made on
-                // the main thread.
-                var duration = GetDuration();
-                attempt++;
-
+                // The whole check runs on the main thread, so a poll that was ended while its
+                // tick was queued never reads the player of a later track.
                 Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    if (duration.TotalMilliseconds > 0)
-                    {
-                        pollTimer.Stop();
-                        pollTimer.Dispose();
-
-                        PositionChanged?.Invoke(this, new AudioPlayerServicePositionChangedEventArgs
-                        {
-                            CurrentPosition = GetCurrentPosition(),
-                            TotalDuration = duration
-                        });
-
+                    if (_durationPollTimer != pollTimer)
+                        return;
+
+                    attempt++;
+                    bool reported = ReportKnownDuration();
+
+                    // A PositionChanged listener may have paused, stopped or changed the track.
+                    if (_durationPollTimer != pollTimer)
+                        return;
+
+                    if (reported)
+                    {
+                        StopDurationPoll();
                         StartPositionUpdates();
                     }
                     else if (attempt >= maxAttempts)
                     {
                         // Even after polling, duration is invalid — might be a stream or stuck file
-                        pollTimer.Stop();
-                        pollTimer.Dispose();
+                        StopDurationPoll();
                     }
                     else
                     {
